A wrapped label always keeps words whole, so a long path, identifier or other unbroken text runs past the label's edge. `SplitWordsOnly` can be set to false, but wrapping ignores it. With it false, a word wider than the label should continue on further lines so all of it can be read, and changing the setting should refit the text. The default stays as it is.

`SplitWordsOnly` is a plain auto-property that starts as true, and the word loop in the wrapping code never consults it. That loop breaks only at spaces, and when `line` is empty it takes the next word whatever its width. A word wider than `_w` therefore ends up on a line of its own and overflows. The setting promises a choice that the wrapping does not offer.

I want to give the existing property its meaning and leave the default alone. Splitting long words for every label would alter wrapped text that is acceptable today, and a second option would leave a dead one beside it. With true, the new code is skipped and the loop gives the same result as now. With false, ordinary breaks still come first: a word that does not fit after the current text moves to a fresh line, and only if it is too wide there is it cut. Filling the rest of the previous line with part of the word would be the other reading, but it would cut words that fit perfectly well on their own line.

Suppose every character is 10 wide, `_w` is 50, and the text is "aa abcdefghijkl mn". Today, with either value of the property, the result is "aa", "abcdefghijkl" and "mn" on three lines, the second being 120 wide. With the property false it becomes "aa", "abcde", "fghij" and "kl mn". The remainder "kl" stays in `line`, so the following word can join it, since "kl mn" is exactly 50 and the test is strictly greater than. "aa bb cc" still gives "aa bb" and "cc" under both values, because no single word is too wide.

The cut has to make progress at any width. Each piece therefore takes at least one character, and a single character left in `line` is never cut again, so a zero width gives one character per line and the loop still ends. I grow each piece from one character rather than shrinking from the full word, which keeps the measuring short for a long word in a narrow label. A piece longer than one character that would end on a high surrogate steps back by one, so a pair is divided only when it starts the piece and does not fit as a whole.

Changing the property at run time also has to matter, so its setter resets `m_lastEllipsisWidth` to -1 and asks for a render; otherwise the old wrapping would probably survive until the width changed. Any code that already sets the property to false will now see long words broken, which is the point. A test should pin the example above under both values, an exact fit, a width smaller than one character, and a change of the property at constant width followed by a layout update.

@@ -105,7 +105,17 @@
         /// Set by UpdateRenderCaption: true only when AutoEllipsis cut at least one line.
         /// </summary>
         public bool IsEllipsed { get; private set; }
-        public bool SplitWordsOnly { get; set; } = true;
+        private bool m_splitWordsOnly = true;
+        /// <summary>
+        /// True by default: wrapping breaks only between words, and a word wider than the label
+        /// overflows. When false, such a word is broken over as many lines as it needs.
+        /// </summary>
+        public bool SplitWordsOnly
+        {
+            get { return m_splitWordsOnly; }
+            // Marks the fitted caption stale, so the next layout update wraps it again.
+            set { m_splitWordsOnly = value; m_lastEllipsisWidth = -1; RequireRender = true; }
+        }
         public List<int> Highlights { get; set; }
         public int CurrentHighlight { get; set; } = -1;
         /// <summary>
@@ -542,13 +552,13 @@
                 if (result.Length > 0)
                     result.Append('\n');
                 string line = string.Empty;
-                // Breaks happen only at single spaces; a word is never split.
+                // Breaks happen at single spaces; a word is split only when SplitWordsOnly is off
+                // and the word is too wide for a line of its own.
                 foreach (string word in paragraph.Split(' '))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    // The first word of a line is always taken, even if wider than _w, so a long
-                    // word overflows instead of looping; for example "aa bb cc" where only "aa bb"
-                    // fits gives "aa bb\ncc".
+                    // The first word of a line is always taken, even if wider than _w; for example
+                    // "aa bb cc" where only "aa bb" fits gives "aa bb\ncc".
                     if (line.Length > 0 && font.GetWidth(candidate) > _w)
                     {
                         result.Append(line).Append('\n');
@@ -557,6 +567,20 @@
                     else
                     {
                         line = candidate;
+                    }
+                    // Only a single word can be too wide here. Each piece takes at least one
+                    // character, so the loop ends at any width; the rest stays in line, where the
+                    // next word may join it.
+                    while (!SplitWordsOnly && line.Length > 1 && font.GetWidth(line) > _w)
+                    {
+                        int len = 1;
+                        while (len < line.Length - 1 && font.GetWidth(line.Substring(0, len + 1)) <= _w)
+                            ++len;
+                        // Keeps a surrogate pair together on the next line.
+                        if (len > 1 && char.IsHighSurrogate(line[len - 1]))
+                            --len;
+                        result.Append(line, 0, len).Append('\n');
+                        line = line.Substring(len);
                     }
                 }
                 result.Append(line);
